A worklist entry keeps its scheduled start in two nullable columns, one for the date and one for the time, and each holds a full DateTime. Nothing in the model says how the two combine, and the context offers no way to ask which entries are due in a given period. We want to ask for the entries scheduled between two moments, optionally for one station or modality, in start order. Entries with a date but no time must still appear on their day, and entries with no date must be findable separately. Stored data and the mapping stay unchanged.

The worklist class spreads one fact, when a procedure step starts, over SCHEDULED_PROCEDURE_STEP_START_DATE and its companion time column. The comment above them says that both are nullable and that each holds a full DateTime. So every row with both columns filled really carries two days and two times of day, and only one of each means anything. The class leaves it to whoever reads the row to know which half to trust.

The context has the same gap one level up. It exposes the worklists table as a bare DbSet and nothing more, so anyone who wants the entries due this morning has to write the date logic themselves. That logic is easy to get subtly wrong, and for a worklist this is the central question, so the rule belongs next to the columns it interprets.

Take a row whose date column holds 2024-03-05 00:00 and whose time column holds 2024-02-20 09:30, because only the time of day matters in the second. With the present members, sorting on the time column places this row in February, and sorting on the date column puts it at midnight, level with everything else that day. With GetScheduledStart the answer is 2024-03-05 09:30, built from Date on the first value and TimeOfDay on the second.

I want that as a method on worklist and not as a computed property. The class comment states that Entity Framework maps only its properties, and I prefer to keep that sentence simple and true. A method also stays clear of anything that walks an entity's properties, such as form binding or serialisation, so the shape of a row as others see it does not change.

Missing values need a decision. If either column is empty there is no exact start, so GetScheduledStart returns null. Returning midnight for a row without a time would be tempting, but it would pass off a guess as a booked time, and a caller could not tell it from a genuine midnight start.

For the period question, null alone is not good enough. An entry with a date and no time is still work for that day, and dropping it silently from a morning list is worse than showing it. So IsScheduledWithin treats such an entry as belonging to every period that touches its day. An entry without a date belongs to no period at all.

A second example shows why this matters. The date column holds 2024-03-05 14:00, the time column is empty, and the period runs from 08:00 to 12:00 on that day. A direct comparison of the date column against the two bounds rejects the row, since 14:00 is past noon, although that 14:00 carries no agreed meaning. Under the new rule the day is 2024-03-05, which is not before the first day of the period and starts before noon, so the row is listed.

The period is half open: the start counts and the end does not. Two adjoining periods therefore never both claim an entry with a known time, and a whole day is simply midnight to the next midnight. An entry without a time can appear in both a morning and an afternoon list, which I accept because nobody has yet said which one it belongs to.

The database cannot call my own methods inside a query, so GetScheduledWorklists works in two steps. The first is translated to SQL and compares the date column with the first day of the period and with the day after its last day. The second applies IsScheduledWithin in memory to what comes back. Database date functions could build the combined moment in SQL, but that would mean writing the rule twice, and for a short period the second step only sifts a few days' worth of rows.

The SQL bounds are deliberately a little wide. If the upper bound were the period end itself, a row dated 2024-03-05 18:00 with a time of 09:00 would be lost from a period ending at noon, because of the stray 18:00. With the bound at 2024-03-06 00:00 it is fetched, and its real start of 09:00 decides. The price is that a period ending exactly at midnight also loads the following day's rows and then discards them.

An empty or reversed period has to be refused. With equal bounds at 10:00, no timed entry could match, yet an entry without a time would still touch the day and come back, which is a strange answer to a meaningless question. An ArgumentException naming periodEnd is clearer. One limit remains: passing DateTime.MaxValue as the end makes AddDays overflow, so an open-ended search needs a sensible far date instead.

Station and modality are optional and go into the SQL part, since they are plain equality tests and cut down what is loaded. Null and the empty string both mean no restriction, because an untouched drop-down usually yields one of those. Whether letter case matters is left to the database's collation. Results are ordered by day, then by start, then by WorkOrderID to break ties. Null sorts first, so entries without a time lead their day, where they are noticed. Rows with no date get GetUndatedWorklists, so they can be found and corrected and don't vanish from every list.

Around this, the context's namespace block needs System.Collections.Generic and System.Linq, and the comments on the file, the entity and the context should mention the new duties. Existing callers are not disturbed: the worklists controller attaches entries through db.worklists and reads the lookup sets, and all of those members keep their names and types. No property is added, so the mapping has nothing new to match and no stored value is rewritten.

Tests on worklist alone can pin most of this without a database: the combined start when the time column carries another day, null when either half is missing, a start equal to the period start accepted and one equal to its end rejected, and the untimed 14:00 row found in the morning. The query itself deserves a check against a real database for the stray 18:00 case, both filters, the order within a day, the refusal of an empty period, and undated rows appearing only in their own list.

@@ -2,8 +2,10 @@
  * Entity classes and the Entity Framework context for the worklist database. Each wl* class maps a
  * lookup or settings table with an int number column plus name columns; wlpatient holds several
  * patient fields. worklist holds one scheduled order row and also carries drop-down choice lists
- * for views. worklistEntities exposes every class as a DbSet and takes its mapping from the
- * connection string named worklistEntities, refusing to build a model by Code First conventions.
+ * for views; it also combines its separate start date and time columns into one moment.
+ * worklistEntities exposes every class as a DbSet and lists the worklist entries scheduled in a
+ * period. It takes its mapping from the connection string named worklistEntities, refusing to
+ * build a model by Code First conventions.
  */
 namespace DICOMWorklistManager {
     using System;
@@ -238,7 +240,8 @@
 
     /// <summary>
     /// One worklist entry. Entity Framework maps only its properties, and the upper-case property
-    /// names are used as they stand.
+    /// names are used as they stand. GetScheduledStart and IsScheduledWithin interpret the start
+    /// columns; they are methods, so they stay out of the mapping.
     /// </summary>
     public class worklist
     {
@@ -352,7 +355,8 @@
 
         /// <summary>
         /// Date and time are separate nullable DateTime columns, each holding a full DateTime.
-        /// OnlyDateFormat and OnlyTimeFormat can display just the relevant part.
+        /// OnlyDateFormat and OnlyTimeFormat can display just the relevant part. GetScheduledStart
+        /// takes the day from the first and the time of day from the second, ignoring the rest.
         /// </summary>
         public Nullable<System.DateTime> SCHEDULED_PROCEDURE_STEP_START_DATE {
             get;
@@ -401,16 +405,52 @@
             get;
             set;
         }
-    }
-}
-namespace DICOMWorklistManager {
-    using System;
-    using System.Data.Entity;
-    using System.Data.Entity.Infrastructure;
+
+        /// <summary>
+        /// The scheduled start as one moment, or null when the date or the time is missing.
+        /// </summary>
+        public Nullable<System.DateTime> GetScheduledStart()
+        {
+            if (SCHEDULED_PROCEDURE_STEP_START_DATE == null || SCHEDULED_PROCEDURE_STEP_START_TIME == null)
+            {
+                return null;
+            }
+            return SCHEDULED_PROCEDURE_STEP_START_DATE.Value.Date
+                + SCHEDULED_PROCEDURE_STEP_START_TIME.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether the entry starts at or after periodStart and before periodEnd. An entry
+        /// with a date but no time belongs to every period that touches its day; an entry without
+        /// a date belongs to none.
+        /// </summary>
+        public bool IsScheduledWithin(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (SCHEDULED_PROCEDURE_STEP_START_DATE == null)
+            {
+                return false;
+            }
+            Nullable<System.DateTime> start = GetScheduledStart();
+            if (start == null)
+            {
+                System.DateTime day = SCHEDULED_PROCEDURE_STEP_START_DATE.Value.Date;
+                return day >= periodStart.Date && day < periodEnd;
+            }
+            return start >= periodStart && start < periodEnd;
+        }
+    }
+}
+namespace DICOMWorklistManager {
+    using System;
+    using System.Collections.Generic;
+    using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
+    using System.Linq;
 
     /// <summary>
     /// Database-first context used by startup seeding and elsewhere; every table above is reached
-    /// through one of its sets.
+    /// through one of its sets. GetScheduledWorklists and GetUndatedWorklists query the worklist
+    /// by its scheduled start.
     /// </summary>
     public class worklistEntities : DbContext
     {
@@ -449,5 +489,52 @@
         public virtual DbSet<wlreferringphysician> wlreferringphysicians { get; set; }
         public virtual DbSet<wlrequestingphysician> wlrequestingphysicians { get; set; }
         public virtual DbSet<worklist> worklists { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Entries scheduled from periodStart up to but not including periodEnd, in start order;
+        /// entries without a time come first on their day. A null or empty station or modality
+        /// does not restrict the result.
+        /// </summary>
+        public List<worklist> GetScheduledWorklists(DateTime periodStart, DateTime periodEnd,
+            string stationAETitle = null, string modality = null)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+            }
+
+            // The date column may carry a stray time of day, so the database selects whole days
+            // and IsScheduledWithin decides on the exact start afterwards.
+            DateTime firstDay = periodStart.Date;
+            DateTime dayAfterLast = periodEnd.Date.AddDays(1);
+            IQueryable<worklist> entries = worklists.Where(x =>
+                x.SCHEDULED_PROCEDURE_STEP_START_DATE >= firstDay
+                && x.SCHEDULED_PROCEDURE_STEP_START_DATE < dayAfterLast);
+            if (!string.IsNullOrEmpty(stationAETitle))
+            {
+                entries = entries.Where(x => x.SCHEDULED_STATION_AE_TITLE == stationAETitle);
+            }
+            if (!string.IsNullOrEmpty(modality))
+            {
+                entries = entries.Where(x => x.MODALITY == modality);
+            }
+
+            return entries.AsEnumerable()
+                .Where(x => x.IsScheduledWithin(periodStart, periodEnd))
+                .OrderBy(x => x.SCHEDULED_PROCEDURE_STEP_START_DATE.Value.Date)
+                .ThenBy(x => x.GetScheduledStart())
+                .ThenBy(x => x.WorkOrderID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries without a start date, which GetScheduledWorklists never returns.
+        /// </summary>
+        public List<worklist> GetUndatedWorklists()
+        {
+            return worklists.Where(x => x.SCHEDULED_PROCEDURE_STEP_START_DATE == null)
+                .OrderBy(x => x.WorkOrderID)
+                .ToList();
+        }
+    }
+}
